Compare can only combine its two maps along one line. At any slider position, each spot shows just one map, and the maps meet along a single edge, so detail elsewhere can only be compared by dragging the slider back and forth. We want two further ways to view A and B together: repeated bands that still follow the slider and orientation, and a checkerboard, both with an adjustable repeat count. Existing graphs must look the same on square maps. On non-square maps, the default orientation should split along the map's own height instead of its width.

Compare has two modes today, Difference and AB. In AB mode, Build fills a single-channel mask that changes from 0 to 1 exactly once, at an index derived from Comparison. It then passes that mask to MapBlend.Mask together with mapA and mapB. The two maps therefore touch along one edge only, and that edge is the only place where they can be judged side by side.

That is a poor fit for a node whose whole job is comparison. Two erosion results may agree near the middle and drift apart in a corner, and a single split shows the corner from one map only. The user has to drag the slider and remember what was there before. A pattern that alternates between A and B many times puts edges all over the terrain, so a mismatch shows up as a broken ridge or a step in brightness wherever it occurs.

I want two patterns, because they serve different needs. Bands keep the meaning of the existing slider, since each band is a small A/B split with its own share of A and B. A checkerboard has edges in both directions, so it also reveals a shift that runs parallel to the bands and that bands alone can hide. Both fit the path AB already uses: build a mask of zeros and ones, commit it under "Difference", and blend with it. Only the construction of the mask has to change.

The enum is the natural place for the choice, because Mode is already a dropdown over CompareMode. I append Strips and Checker after AB, so Difference remains 0 and AB remains 1. That matters because saved graphs may hold the mode as a number. A separate pattern setting beside Mode would be the alternative, but it would have no meaning in Difference mode and would create combinations that someone would then have to explain.

The repeat count becomes a property named Divisions, with a default of 4 and a range of 2 to 32. I keep it a float, because the one numeric slider in the surrounding code, Comparison, is a float with float bounds in its Parameter attribute, and I do not want to assume that the attribute handles an integer property. The mask code rounds it to the nearest whole number and treats anything below 2 as 2. With a single tile a checkerboard would be one flat 0 and would show no alternation at all, so 2 is the smallest useful value.

For bands I want one formula that covers AB as well, so that the two modes cannot drift apart. For a position along the split direction, I compute position * repeats % length and set the mask to 1 when the result is at or beyond the split index, (int)(length * Comparison). With repeats equal to 1 the remainder is simply the position, which gives the same condition as the present loop that starts at left. So AB is the band pattern with one repeat, and it needs no fill code of its own.

Take a 512 by 512 map with Comparison at 0.5 and Perpendicular on. The present lines compute left as 256 and write 1 into columns 256 to 511. The new lines in AB mode compute a split of 256 and produce the same columns. In Strips mode with Divisions at 4, column 63 gives 63 * 4 % 512 = 252 and stays 0, column 64 gives 256 and becomes 1, column 127 gives 508 and is still 1, and column 128 wraps to 0. Each repeat is 128 columns wide, with 64 columns on each side of the split.

The slider extremes also carry over. At Comparison 0 the split index is 0, every remainder reaches it, and the mask is 1 everywhere. At 1 the split index equals the length, no remainder reaches it, and the mask stays 0. This holds for any number of repeats, so dragging the slider in Strips mode goes from one full map to the other, just as it does in AB.

For the checkerboard, the column tile is x * tiles / width and the row tile is y * tiles / width, both in integer division, and the mask is 1 where their sum is odd. On the same 512 map with 4 tiles, the cell at x = 300, y = 200 falls in column tile 2 and row tile 1. The sum is 3 and the mask is 1. Under the present AB mode in the default orientation, with the slider at 0.5, that same cell is 0 because 200 lies before 256. Dividing both coordinates by the width keeps the tiles square on a non-square map, apart from partial tiles along the bottom.

The orientation needs care, because the present default branch gets its direction by swapping the indexer to map[x, y] while still running x up to Resolution.X and y up to Resolution.Y. On a square map that is harmless. On a map 1024 wide and 512 high it addresses rows 512 to 1023 at a slider of 0.5, although the perpendicular branch shows that the first index runs only to Resolution.Y. If I built bands on top of that, the mistake would be repeated in every band. So I always write map[y, x], and choose either x or y as the position and the matching side as the length. In the example the split then falls at row 256. Square maps keep their result, and non-square maps get a split along their own height.

The settings panel has to follow the modes. Perpendicular matters only where the mask runs in one direction, which is AB and Strips. Divisions matters for Strips and Checker. Comparison has no role in Checker, because the tiles have a fixed equal share, so I hide it there instead of showing a slider that does nothing. It stays visible in Difference mode. Colorized stays hidden only in Difference; the custom color map probably treats every other mode like AB, which is worth confirming by looking at a colorized checkerboard. VisibilityTable is already keyed by property name for Colorized and Perpendicular, so I use "Comparison" and "Divisions" the same way, although Comparison has the display name "A/B", and that key should be checked in the panel.

Callers are barely affected. The plugin registration creates the node with new Compare() and wraps it in NodeMetadata, which keeps working because the constructor still takes no arguments. The node merely offers one more parameter and two more dropdown entries. A graph saved before Divisions existed probably falls back to the constructor's value of 4, and neither AB nor Difference reads it in any case.

One limit I accept is very small maps. With 32 repeats, a map only 16 cells long gives a remainder of 0 at every position, so the bands vanish. A length of 64 is enough for a clean two-cell repeat, and real working resolutions are probably far above that, so I prefer the simple formula to a second clamp that depends on the resolution.

Tests should pin the AB mask first: on a square map, both orientations at 0, 0.5 and 1 must match what the present loops write. Then the 512 example with four bands should check positions 63, 64, 127 and 128, and the checkerboard should check a cell in an odd tile and one in an even tile. A 1024 by 512 map in the default orientation should have its first row of ones at 256. Finally, a Divisions value of 1 should act like 2, and 2.5 should round to 3.

@@ -1,6 +1,7 @@
 /*
- * Shows two maps for checking against each other. In A/B mode a hard-edged mask split at the
- * slider position combines them; in Difference mode the output is a copy of A and their difference
+ * Shows two maps for checking against each other. A hard-edged mask combines them: split once at
+ * the slider position in A/B mode, split there in every repeat in Strips mode, and laid out as
+ * tiles in Checker mode. In Difference mode the output is a copy of A and their difference
  * is kept alongside it. Build and the custom color map choose A and B the same way, falling back
  * to the input of the node feeding In when Input2 is empty, and Swap trades the two.
  */
@@ -35,7 +36,17 @@
         /// <summary>
         /// Compares A to B with a line between them.
         /// </summary>
-        AB
+        AB,
+
+        /// <summary>
+        /// Alternates A and B in strips by repeating the A/B split across the map.
+        /// </summary>
+        Strips,
+
+        /// <summary>
+        /// Alternates A and B in a checkerboard of equal tiles.
+        /// </summary>
+        Checker
     }
 
     /// <summary>
@@ -45,6 +56,7 @@
     {
         Mode = CompareMode.AB;
         Comparison = 0.5f;
+        Divisions = 4f;
         Colorized = true;
 
         Name = "Compare";
@@ -75,6 +87,17 @@
     }
 
     /// <summary>
+    /// Gets or sets how often the pattern repeats: the number of A/B pairs in Strips mode, or the
+    /// number of tiles across the map in Checker mode. Rounded to a whole number.
+    /// </summary>
+    [Parameter(4f, 2f, 32f)]
+    public float Divisions
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether colorized output is used.
     /// </summary>
     [Parameter(true)]
@@ -85,7 +108,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the line is perpendicular or diagonal.
+    /// Gets or sets a value indicating whether the A/B line, or the strips, divide the map by
+    /// columns instead of by rows.
     /// </summary>
     [Parameter(false)]
     public bool Perpendicular
@@ -95,7 +119,7 @@
     }
 
     /// <summary>
-    /// When in A/B mode, swaps the maps around.
+    /// Swaps the maps around, in every mode.
     /// </summary>
     [Parameter(false)]
     public bool Swap
@@ -174,11 +198,12 @@
     /// </summary>
     internal override void UpdateUI()
     {
-        var isDifference = Mode == CompareMode.Difference;
-        // Colorized and Perpendicular are only read on the A/B path, so they are hidden in
-        // Difference mode.
-        VisibilityTable["Colorized"] = !isDifference;
-        VisibilityTable["Perpendicular"] = !isDifference;
+        // Each setting is shown only in the modes that read it. Checker tiles always have equal
+        // shares, so the slider has no effect there.
+        VisibilityTable["Comparison"] = Mode != CompareMode.Checker;
+        VisibilityTable["Divisions"] = Mode is CompareMode.Strips or CompareMode.Checker;
+        VisibilityTable["Colorized"] = Mode != CompareMode.Difference;
+        VisibilityTable["Perpendicular"] = Mode is CompareMode.AB or CompareMode.Strips;
     }
 
     /// <summary>
@@ -205,38 +230,80 @@
                 throw ExHelper.RequiredNotConnected("Inputs");
             }
 
-            // Columns from this index onward get 1 in the mask; at 512 wide and 0.5 that is
-            // columns 256 to 511, while 0 makes the whole mask 1 and 1 leaves it all 0.
-            var left = (int)(context!.Resolution.X * Comparison);
-            var map = new Map(context!.Resolution, 1);
-            map.Clear([0.0f]);
-            if (Perpendicular)
-            {
-                _ = Parallel.For(0, map.Resolution.Y, y =>
-                {
-                    for (var x = left; x < map.Resolution.X; x += 1)
-                    {
-                        map[y, x] = 1f;
-                    }
-                });
-
-            }
-            else
-            {
-                _ = Parallel.For(0, map.Resolution.Y, y =>
-                {
-                    for (var x = left; x < map.Resolution.X; x += 1)
-                    {
-                        // The swapped indexer order gives the other split orientation from the
-                        // same loop; each parallel pass still writes its own distinct cells.
-                        map[x, y] = 1f;
-                    }
-                });
-            }
+            var map = CreateCompareMask();
             Commit("Difference", map);
             // The same mask is committed under "Difference" and passed to MapBlend.Mask to combine
             // mapA and mapB.
             Commit(MapBlend.Mask(mapA, mapB, map));
         }
     }
+
+    /// <summary>
+    /// Creates the hard-edged mask that combines the two maps in the current mode.
+    /// </summary>
+    /// <returns>
+    /// A single-channel map at the context resolution that holds only 0 and 1.
+    /// </returns>
+    private Map CreateCompareMask()
+    {
+        var map = new Map(context!.Resolution, 1);
+        map.Clear([0.0f]);
+        // Fewer than two divisions would leave a checkerboard without any alternation.
+        var divisions = Divisions < 2f ? 2 : (int)(Divisions + 0.5f);
+        if (Mode == CompareMode.Checker)
+        {
+            FillTiles(map, divisions);
+        }
+        else
+        {
+            // The plain A/B split is the strip pattern with a single repeat.
+            FillStrips(map, Mode == CompareMode.Strips ? divisions : 1);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Sets the mask to 1 past the slider position in each repeat of the A/B split.
+    /// </summary>
+    private void FillStrips(Map map, int repeats)
+    {
+        var byColumns = Perpendicular;
+        var length = byColumns ? map.Resolution.X : map.Resolution.Y;
+        // With one repeat, positions from this index onward get 1; at a length of 512 and 0.5 that
+        // is 256 to 511, while 0 makes the whole mask 1 and 1 leaves it all 0.
+        var split = (int)(length * Comparison);
+        _ = Parallel.For(0, map.Resolution.Y, y =>
+        {
+            for (var x = 0; x < map.Resolution.X; x += 1)
+            {
+                // The remainder runs through 0..length once per repeat, so every repeat is split
+                // at the same share.
+                var position = byColumns ? x : y;
+                if (position * repeats % length >= split)
+                {
+                    map[y, x] = 1f;
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets the mask to 1 in every other tile of a checkerboard.
+    /// </summary>
+    private static void FillTiles(Map map, int tiles)
+    {
+        // Both axes are divided by the width, which keeps the tiles square on a non-square map.
+        var width = map.Resolution.X;
+        _ = Parallel.For(0, map.Resolution.Y, y =>
+        {
+            var row = y * tiles / width;
+            for (var x = 0; x < width; x += 1)
+            {
+                if ((x * tiles / width + row) % 2 != 0)
+                {
+                    map[y, x] = 1f;
+                }
+            }
+        });
+    }
 }
